A 2D physics body always overwrites its entity's rotation on every fixed tick, replacing it with a pure rotation about Z taken from the body angle. Entities whose visuals must stay upright, such as top-down characters, or that carry an authored tilt, have no way to keep their own rotation. Authors need an option to keep position syncing while leaving the entity's rotation alone.

In `OnFixedTick` the component steps the scene and then, if the body is valid, reads `GetPosition` and `GetAngle`. It writes both back unconditionally. The position keeps the entity's Z. The rotation is replaced outright with `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle.ToFloat())`, so anything the author set on `Entity.Rotation` is lost after the first tick, including rotation about X or Y. `FixedRotation` does not cover this need. It changes the simulation itself: the body stops turning and collision response changes. Sometimes the body should still spin physically, like a rolling ball under a fixed sprite, while the entity keeps its authored orientation.

I want a public `SyncRotation` boolean that defaults to true, next to the other authored flags. When it is false, the fixed tick still writes the position but skips the rotation write, and it also skips the `GetAngle` read. I keep it out of `BuildDefinition` and `HashConfiguredDefinition` on purpose. It is presentation only, not part of the body definition, so toggling it must not rebuild the body in `EnsureBodyCreated`. It also must not change the rollback binding hash, which folds the entity id, the enabled and active flags, the body id and definition hashes. If I put it in the definition hash, every toggle would destroy and recreate the body and reset its velocity, which would be wrong for a display setting. I also considered a matching position flag. But `EnsureBodyCreated` seeds a default position from the entity, so an unsynced entity would make the body snap back to a stale spot on every rebuild. I leave position syncing as it is.

Here is one example. Suppose a body has reached an angle of about 1.5708 radians and the entity was authored with the identity rotation. Today the next tick sets `Entity.Rotation` to roughly (0, 0, 0.7071, 0.7071). With `SyncRotation` false, `Entity.Rotation` stays identity, while `Entity.Position` still follows the body's X and Y and keeps its own Z. With the default true, the result is identical to today, so existing scenes are unaffected. Existing editor bindings keep working because no member changes. The editor probably needs its own entry before the new flag appears in the inspector.

There are two edge cases. Turning the flag back on at runtime snaps the entity to the body angle on the next tick, which I think is the expected behaviour. With the flag off, the body still rotates inside the scene, so code that wants the angle can read it through `Scene` and `Body`. I split the existing planar comment so that the part about Z staying from the entity sits by the position write, and the radians-about-Z note sits by the rotation write.

A test should pin down four things. With `SyncRotation` false and a nonzero `InitialAngularVelocity`, stepping a few ticks leaves `Entity.Rotation` equal to its authored value while the position still moves. The body's angle in the scene still changes. Toggling the flag leaves the `Body` handle unchanged, proving no rebuild happened. With the default value, the rotation matches the body angle about Z exactly as before.

@@ -49,6 +49,12 @@
     public int GroupIndex { get; set; }
     public bool IsSensor { get; set; }
     public int UserData { get; set; }
+    /// <summary>
+    /// When false, the fixed tick leaves Entity.Rotation as authored while still syncing the
+    /// position. The body keeps rotating in the simulation. This is presentation only, so it is
+    /// not part of the body definition and toggling it never rebuilds the body.
+    /// </summary>
+    public bool SyncRotation { get; set; } = true;
     public BodyId2D Body { get; private set; } = BodyId2D.Invalid;
     public bool HasLiveBody => _scene is not null && _scene.World.IsValid(Body);
 
@@ -95,10 +101,17 @@
         }
 
         var position = scene.World.GetPosition(Body);
+        // The simulation is planar, so Z is kept from the entity.
+        Entity.Position = new Vector3(position.X.ToFloat(), position.Y.ToFloat(), Entity.Position.Z);
+        if (!SyncRotation)
+        {
+            // The body's angle stays readable through Scene; only the entity's rotation is left
+            // untouched.
+            return;
+        }
+
+        // The angle is in radians and maps to a rotation about Z.
         var angle = scene.World.GetAngle(Body);
-        // The simulation is planar, so Z is kept from the entity. The angle is in radians and maps
-        // to a rotation about Z.
-        Entity.Position = new Vector3(position.X.ToFloat(), position.Y.ToFloat(), Entity.Position.Z);
         Entity.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle.ToFloat());
     }
 
